On the loading test page, the two opacity pickers give no hint of what a choice does to the photos. The face card is no help either: it sits beneath the pickers and the button and is dimmed along with them while loading.

Show the effect of the chosen opacities beside the pickers as soon as they change, for each photo alone and for the two stacked. It must be readable before any photo exists. While loading, the card should stand undimmed above the darkened settings, with its spinner still easy to see. Keep the settings centred.

The page exists to try out how a clocking photo and a profile photo look when one lies over the other, and the two pickers are the means of tuning that. Today each picker writes its choice to the binding context, through ProfileOpacity or ClockingOpacity, and nothing next to it changes. The lines that build ClockingImg and ProfileImg set a source, an aspect, a position and a visibility, but no opacity, so any fading of the card is probably driven from code elsewhere once a run starts. Whoever picks a value has to start a run to learn what it means.

The run itself is a poor place to judge the result. The card is added to absLayout as soon as it is filled, the settings stack goes in afterwards, and the black overlay at opacity 0.5 comes last. Children of an AbsoluteLayout generally draw in the order they are added, so the pickers and the button lie over the card, and the overlay then darkens all of it. A white pixel of a photo, 255 on each channel, reaches the screen at about 127. That is not the blend the tester is trying to assess.

So there are two halves to one need: show the blend where the values are chosen, and stop spoiling it where it is really used. Doing only the first would leave a preview that disagrees with the dimmed card. Doing only the second would still require a run for each value.

For the preview I want three small tiles under the pickers: the clocking picture alone, both stacked, and the profile picture alone. One stacked tile would be less code, but it hides information. With the profile picture fully opaque on top, the clocking opacity has no visible effect at all, and a tester changing it would think the picker is broken. The single tiles make each choice visible on its own. In the stacked tile the clocking image goes in first and the profile image second, the same order in which the card receives them.

The obvious way to feed the tiles is to bind Opacity to ProfileOpacity and ClockingOpacity on the binding context. That only works if the context raises a change notification when the picker writes to it, which I would have to check. Binding to SelectedItem of the picker itself avoids the question, because that is a bindable property and announces its own changes. It also means the tile always agrees with the value the picker displays. The two-way bindings to the context stay exactly as they are, so whatever consumes those values still gets them.

The list behind the pickers probably holds fractions from 0 to 1, since that is the range Opacity takes. If it held percentages, the previews would clamp to fully opaque, so this is worth confirming on the first run. With nothing selected, SelectedItem is null, which cannot become a double; the binding should then leave the image at its default of 1, a sensible picture for no choice made.

Before the first clocking there may be no photo at all, and an Image without a source draws only its background. On the card that background is transparent, so tiles built the same way would be blank exactly when somebody first opens the page to set values. I give the preview images a solid tint each, steel blue for clocking and orange for profile. Opacity applies to the whole view, background included, so the tints fade just as a photo would, and an opaque photo with AspectFill covers its tint once it arrives.

A worked case: clocking at 1, profile at 0.5, no photos yet. Today the page shows two pickers and nothing else reacts. With the tiles, the first is plain steel blue, 70, 130, 180. The last is orange, 255, 165, 0, at half strength over the white tile. The middle one mixes the two to roughly 162, 147, 90. Moving the profile picker to 1 turns the middle tile fully orange, while the first tile still shows that the clocking picture is there underneath.

The card images and the preview images should crop alike, or the preview misleads. ClockingImg and ProfileImg are currently built by two identical initialisers that differ only in the source path, so a single builder taking path, size and background serves both the card and the tiles. The card keeps its 180-point images, its transparent backgrounds and its positions. The fields keep their names, since other code in the class probably reaches the images through them.

The picker rows are likewise the same lines twice, and I now need the picker objects in hand to bind against, so a helper that adds one row and returns its picker fits well. The grid declares a single Auto row today although the clocking controls are placed in row 1, leaving the second row for the grid to make up. Letting the helper declare a row each time it adds one gives both an Auto height. Captions, the picker title and the binding paths do not change.

Three 90-point tiles with 8 points between them make a strip of 286 points, which may well be wider than the picker grid. The settings stack sizes itself to its widest child, so the grid would otherwise sit at the left of that width. Centring the grid keeps it in line with the button, which is centred already.

For the layering, adding the card after the overlay is enough: settings at the bottom, overlay over them, card on top. The overlay still covers the pickers and the button while IsLoading is true, so it guards them as before. This has one trap. The spinner is Color.Gray, 128 per channel, and a white page under half-opaque black comes out at about 127. If FrameBackColor is transparent when no face is being detected, which is probable, an undimmed grey spinner would vanish against that backdrop. Today the overlay darkens the spinner to 64, so giving it that colour directly keeps the contrast people now see, and it reads even better on a light card.

One cost needs checking on a device. The tiles put four more images on the same two sources, so each photo is decoded more often, and a source wrapping a stream that can be read only once would fail on its second reader. If the context builds its sources from a function that opens a fresh stream, or from a file, this is fine. Elsewhere in the program there is also a parameterless TestLoading constructor that calls InitializeComponent, so that method has to keep its name and empty parameter list.

A test can build the page with a small context and pin a few things down: the card is the last child of the root layout, with the overlay directly before it; selecting 0.3 in the profile picker sets 0.3 on the profile image in both tiles that contain it and leaves the clocking images alone; and the context still receives 0.3 in ProfileOpacity. The spinner's contrast and the look of the tints are best judged by eye, once with photos and once without.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's view tree in code: a centred frame with two stacked images, a focus mark, a
- * three-step indicator and a spinner, plus opacity pickers, a button and a dimming overlay.
+ * three-step indicator and a spinner, plus opacity pickers with a live preview, a button and a
+ * dimming overlay that lies above these settings and below the frame.
  * Changing values come through bindings to property names on the binding context, chiefly
- * IsLoading and IsFaceDetecting.
+ * IsLoading and IsFaceDetecting. Only the previews take their opacity from the pickers directly.
  */
 using System;
 using MobileTAv4.Converters;
@@ -15,6 +16,14 @@
 {
     public partial class TestLoading : ContentPage
 	{
+		private const double FaceImageSize = 180;
+		private const double PreviewImageSize = 90;
+
+		// An image without a source draws only its background, so these tints stand in for the
+		// pictures in the previews until the binding context supplies them.
+		private static readonly Color ClockingTint = Color.SteelBlue;
+		private static readonly Color ProfileTint = Color.Orange;
+
 		private AbsoluteLayout absLayout;
 		private Frame framLoading;
 		private Image ClockingImg;
@@ -72,27 +81,15 @@
 			titleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFaceDetecting");
 			frameLayout.Children.Add(titleLabel);
 
-			ClockingImg = new Image
-			{
-				BackgroundColor = Color.Transparent,
-				Aspect = Aspect.AspectFill,
-				WidthRequest = 180
-			};
-			ClockingImg.SetBinding(Image.SourceProperty, "CheckInOutImageSource");
+			ClockingImg = CreateFaceImage("CheckInOutImageSource", FaceImageSize, Color.Transparent);
 			AbsoluteLayout.SetLayoutFlags(ClockingImg, AbsoluteLayoutFlags.XProportional);
-			AbsoluteLayout.SetLayoutBounds(ClockingImg, new Rectangle(0.5, 30, 180, 180));
+			AbsoluteLayout.SetLayoutBounds(ClockingImg, new Rectangle(0.5, 30, FaceImageSize, FaceImageSize));
 			ClockingImg.SetBinding(VisualElement.IsVisibleProperty, "IsFaceDetecting");
 			frameLayout.Children.Add(ClockingImg);
 
-			ProfileImg = new Image
-			{
-				BackgroundColor = Color.Transparent,
-				Aspect = Aspect.AspectFill,
-				WidthRequest = 180
-			};
-			ProfileImg.SetBinding(Image.SourceProperty, "ProfileImageSource");
+			ProfileImg = CreateFaceImage("ProfileImageSource", FaceImageSize, Color.Transparent);
 			AbsoluteLayout.SetLayoutFlags(ProfileImg, AbsoluteLayoutFlags.XProportional);
-			AbsoluteLayout.SetLayoutBounds(ProfileImg, new Rectangle(0.5, 30, 180, 180));
+			AbsoluteLayout.SetLayoutBounds(ProfileImg, new Rectangle(0.5, 30, FaceImageSize, FaceImageSize));
 			ProfileImg.SetBinding(VisualElement.IsVisibleProperty, "IsFaceDetecting");
 			frameLayout.Children.Add(ProfileImg);
 
@@ -134,7 +131,8 @@
 
 			loading = new ActivityIndicator
 			{
-				Color = Color.Gray,
+				// Mid grey would vanish against a white page dimmed by the overlay.
+				Color = Color.FromRgb(64, 64, 64),
 				HorizontalOptions = LayoutOptions.Center
 			};
 			loading.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
@@ -156,7 +154,6 @@
 			frameLayout.Children.Add(indicatorLayout);
 
 			framLoading.Content = frameLayout;
-			absLayout.Children.Add(framLoading);
 
 			var settingsLayout = new StackLayout
 			{
@@ -165,36 +162,18 @@
 			AbsoluteLayout.SetLayoutFlags(settingsLayout, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutBounds(settingsLayout, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-			var opacityGrid = new Grid();
-			opacityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			var opacityGrid = new Grid
+			{
+				HorizontalOptions = LayoutOptions.Center
+			};
 			opacityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			opacityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			var profileOpacityLabel = new Label { Text = "ProfileImage Opacity" };
-			Grid.SetRow(profileOpacityLabel, 0);
-			Grid.SetColumn(profileOpacityLabel, 0);
-			opacityGrid.Children.Add(profileOpacityLabel);
-
-			var profileOpacityPicker = new Picker { Title = "Opacity" };
-			profileOpacityPicker.SetBinding(Picker.ItemsSourceProperty, "OpacityList");
-			profileOpacityPicker.SetBinding(Picker.SelectedItemProperty, new Binding("ProfileOpacity", BindingMode.TwoWay));
-			Grid.SetRow(profileOpacityPicker, 0);
-			Grid.SetColumn(profileOpacityPicker, 1);
-			opacityGrid.Children.Add(profileOpacityPicker);
-
-			var clockingOpacityLabel = new Label { Text = "ClockingImage Opacity" };
-			Grid.SetRow(clockingOpacityLabel, 1);
-			Grid.SetColumn(clockingOpacityLabel, 0);
-			opacityGrid.Children.Add(clockingOpacityLabel);
-
-			var clockingOpacityPicker = new Picker { Title = "Opacity" };
-			clockingOpacityPicker.SetBinding(Picker.ItemsSourceProperty, "OpacityList");
-			clockingOpacityPicker.SetBinding(Picker.SelectedItemProperty, new Binding("ClockingOpacity", BindingMode.TwoWay));
-			Grid.SetRow(clockingOpacityPicker, 1);
-			Grid.SetColumn(clockingOpacityPicker, 1);
-			opacityGrid.Children.Add(clockingOpacityPicker);
+			var profileOpacityPicker = AddOpacityPicker(opacityGrid, "ProfileImage Opacity", "ProfileOpacity");
+			var clockingOpacityPicker = AddOpacityPicker(opacityGrid, "ClockingImage Opacity", "ClockingOpacity");
 
 			settingsLayout.Children.Add(opacityGrid);
+			settingsLayout.Children.Add(CreatePreviewStrip(clockingOpacityPicker, profileOpacityPicker));
 
 			var showButton = new Button { Text = "btnShow" };
 			showButton.Clicked += Button_Clicked;
@@ -212,7 +191,25 @@
 			loading_layout.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
 			absLayout.Children.Add(loading_layout);
 
+			// Added last so that the overlay dims the settings but not the frame.
+			absLayout.Children.Add(framLoading);
+
 			Content = absLayout;
+		}
+
+		/// <summary>
+		/// The frame and the previews both get their images here, so they crop a picture alike.
+		/// </summary>
+		private static Image CreateFaceImage(string sourcePath, double size, Color backColor)
+		{
+			var faceImage = new Image
+			{
+				BackgroundColor = backColor,
+				Aspect = Aspect.AspectFill,
+				WidthRequest = size
+			};
+			faceImage.SetBinding(Image.SourceProperty, sourcePath);
+			return faceImage;
 		}
 
 		/// <summary>
@@ -262,5 +259,87 @@
 			stepBar.SetBinding(VisualElement.BackgroundColorProperty, colorPath);
 			return stepBar;
 		}
+
+		/// <summary>
+		/// Adds a row with a caption and a picker, and returns the picker so that the previews can
+		/// follow its selection.
+		/// </summary>
+		private static Picker AddOpacityPicker(Grid grid, string caption, string opacityPath)
+		{
+			var row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			var captionLabel = new Label { Text = caption };
+			Grid.SetRow(captionLabel, row);
+			Grid.SetColumn(captionLabel, 0);
+			grid.Children.Add(captionLabel);
+
+			var opacityPicker = new Picker { Title = "Opacity" };
+			opacityPicker.SetBinding(Picker.ItemsSourceProperty, "OpacityList");
+			opacityPicker.SetBinding(Picker.SelectedItemProperty, new Binding(opacityPath, BindingMode.TwoWay));
+			Grid.SetRow(opacityPicker, row);
+			Grid.SetColumn(opacityPicker, 1);
+			grid.Children.Add(opacityPicker);
+			return opacityPicker;
+		}
+
+		/// <summary>
+		/// Shows each picture alone and both stacked, since an opaque profile picture hides the
+		/// clocking picture below it.
+		/// </summary>
+		private static StackLayout CreatePreviewStrip(Picker clockingPicker, Picker profilePicker)
+		{
+			var previewStrip = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 8
+			};
+			previewStrip.Children.Add(CreatePreviewTile("Clocking",
+				CreatePreviewImage("CheckInOutImageSource", ClockingTint, clockingPicker)));
+			previewStrip.Children.Add(CreatePreviewTile("Both",
+				CreatePreviewImage("CheckInOutImageSource", ClockingTint, clockingPicker),
+				CreatePreviewImage("ProfileImageSource", ProfileTint, profilePicker)));
+			previewStrip.Children.Add(CreatePreviewTile("Profile",
+				CreatePreviewImage("ProfileImageSource", ProfileTint, profilePicker)));
+			return previewStrip;
+		}
+
+		private static Image CreatePreviewImage(string sourcePath, Color tint, Picker opacityPicker)
+		{
+			var previewImage = CreateFaceImage(sourcePath, PreviewImageSize, tint);
+			previewImage.SetBinding(VisualElement.OpacityProperty, new Binding("SelectedItem", source: opacityPicker));
+			return previewImage;
+		}
+
+		/// <summary>
+		/// Stacks the images in the given order, the last one on top, above a caption.
+		/// </summary>
+		private static StackLayout CreatePreviewTile(string caption, params Image[] images)
+		{
+			var imageLayout = new AbsoluteLayout
+			{
+				BackgroundColor = Color.White,
+				WidthRequest = PreviewImageSize,
+				HeightRequest = PreviewImageSize,
+				HorizontalOptions = LayoutOptions.Center,
+				IsClippedToBounds = true
+			};
+			foreach (var image in images)
+			{
+				AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
+				AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 1));
+				imageLayout.Children.Add(image);
+			}
+
+			var previewTile = new StackLayout { Spacing = 2 };
+			previewTile.Children.Add(imageLayout);
+			previewTile.Children.Add(new Label
+			{
+				Text = caption,
+				HorizontalOptions = LayoutOptions.Center
+			});
+			return previewTile;
+		}
     }
 }
